When the game is interrupted in the middle of a level, for example by an incoming call, the home button or the window losing focus, it simply keeps going. The player comes back to a level that is already running or over, with no chance to get their bearings. A run that is under way should drop into the normal pause screen whenever the application loses focus or goes to the background. It should stay paused until the player resumes. Menus, slides, the preloader and the end-of-level summary must be left alone. Designers should be able to switch the behaviour off.

Today the only way into the paused state is `PauseHandler`, which is wired to the HUD's pause button through `ConnectToHUDEvents`. It sets `paused`, turns on `dynamicAdjusting`, sets `Time.timeScale` to 0 and switches the HUD to `HUDScreen.PAUSE`. Nothing reacts to the application itself being interrupted. On a phone, a call or a trip to the home screen suspends the app. When the player returns, the level carries on at full speed. On a desktop build that keeps running without focus, the level keeps playing with nobody at the controls. The score keeps growing too, because `Update` adds `Time.deltaTime` whenever `Time.timeScale > 0`.

Unity already delivers the signal I need through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on any MonoBehaviour. The GameManager is a `DontDestroyOnLoad` singleton, so it gets those messages in every scene. That makes it the natural owner. The catch is that it must only act while a playable level is actually running. In the menu there is no HUD and no pause screen. In the preloader and the intro or epilogue slides, pausing makes no sense. After `LevelEnded` the HUD shows the summary, and flipping it to the pause screen would hide the result.

The class has no direct notion of "a level is in progress". The closest thing is the HUD subscription: `ConnectToHUDEvents` runs only from the playable-level branch of `OnLevelWasLoaded`, and `ReleaseHUDEvents` runs before every scene change away from a level. That covers next level, play again and back to menu. I keep a private `hudConnected` flag that is set at the end of `ConnectToHUDEvents`, once the handlers are actually added. It is cleared at the very top of `ReleaseHUDEvents`, before its early return when no HUD exists, so the flag can never be left stale. I could test `HUDController.Instance != null` instead. But the HUD object may outlive the moment the manager has let go of it, for instance while the preloader is loading. The flag follows the manager's own view of the level, which is what matters here.

The summary case needs its own flag, `levelFinished`. `LevelEnded` sets it right after `scoreManager.Stop()`. The playable branch of `OnLevelWasLoaded` clears it after `scoreManager.Begin()`, since every level load starts fresh. `RestartHandler` also clears it before `RestoreObjects`, because a restart puts the player back into a live run with `Time.timeScale` at 1. Tying this to `HUDController.Instance.CurrentScreen` would also work. But the manager only ever writes that property, and I would rather not start reading HUD state whose other transitions I have not checked.

Both callbacks funnel into one private method. `OnApplicationPause` forwards only when its argument is true, and `OnApplicationFocus` only when its argument is false. That method returns early unless the option is on, `hudConnected` is true, `levelFinished` is false and `HUDController.Instance` still exists. Then it calls `PauseHandler`. Reusing `PauseHandler` means the interrupted state is exactly the state the pause button produces: same screen, slider polling, `paused` flag and time scale. So `ResumeHandler`, `RestartHandler` and the return-to-menu popup all keep working with no changes. `PauseHandler` already ignores a second call while `paused` is true. A platform that sends both a focus loss and an application pause therefore pauses once, and an already paused game stays as it is.

I deliberately do not resume when focus or the application comes back. Leaving the player on the pause screen is the point: they choose when the run continues.

The option is a serialized `pauseOnInterruption` that defaults to true, so designers can turn it off in the inspector. I also expose it through a `PauseOnInterruption` get/set property, so a settings screen could toggle it later. It is kept in memory only and not written to PlayerPrefs, so the saved `Volume` and `Brightness` keys are untouched. One side effect in the editor is that clicking outside the game view now pauses a running level. That is consistent with the feature, and the switch covers anyone who finds it annoying.

Take a player in the middle of level 2 who receives a call. `OnApplicationPause(true)` arrives. Under the present lines nothing happens: on return `Time.timeScale` is still 1, the HUD shows the game, and score time keeps accruing from the first frame. Under the new lines `hudConnected` is true and `levelFinished` is false, so `PauseHandler` runs. `Time.timeScale` becomes 0, `CurrentScreen` becomes `HUDScreen.PAUSE`, and `Update` stops adding time until Resume. Now take the same call while the summary is on screen after `LevelEnded`. Today it changes nothing, and with the change `levelFinished` is true, so the summary stays put. In the menu, `hudConnected` is false, so nothing changes there either.

Nothing outside this class needs to change. All existing public members keep their names and behaviour, and the only new public surface is the property. The callers that read `Volume`, `Brightness`, `LevelsData`, `LastLevel` or `logmessage`, or call `LevelEnded`, see the same results. The doc comment on `ConnectToHUDEvents` about matching removes stays true.

A test should pin down four things. In a loaded playable level, sending the application-pause message with true, or focus with false, leaves `Time.timeScale` at 0 and the HUD on the pause screen. The same message in the menu leaves `Time.timeScale` at 1. After `LevelEnded`, an interruption does not change `CurrentScreen`. With the option switched off, an interruption mid-level has no effect.

@@ -18,6 +18,25 @@
 
     bool paused;
 
+    #region Interruption Handling
+    /// <summary>
+    /// When set, a level in progress is paused as soon as the application loses focus or is sent to
+    /// the background, so the player comes back to the pause screen instead of a running level.
+    /// </summary>
+    [SerializeField]
+    bool pauseOnInterruption = true;
+    // True only between ConnectToHUDEvents and ReleaseHUDEvents, while a playable level owns the HUD.
+    bool hudConnected;
+    // Set once the level end is reached, so an interruption does not cover the summary screen.
+    bool levelFinished;
+
+    public bool PauseOnInterruption
+    {
+        get { return pauseOnInterruption; }
+        set { pauseOnInterruption = value; }
+    }
+    #endregion
+
     #region Score Managing
     ScoreManager scoreManager;
     [SerializeField]
@@ -125,6 +144,7 @@
     {
         LevelScore score = scoreManager.GetScore();
         scoreManager.Stop();
+        levelFinished = true;
 
         Debug.Log("StellaLevel" + (levelPlayed + 1));
         // The score is hundredths of a second plus 360000 per death. For example, 75.5 s with 2
@@ -180,6 +200,7 @@
             // Every playable level load starts a fresh score.
             scoreManager = new ScoreManager();
             scoreManager.Begin();
+            levelFinished = false;
             ConnectToHUDEvents();
         }
        
@@ -239,6 +260,7 @@
         Time.timeScale = 1;
         dynamicAdjusting = false;
         cachedAudios = null;
+        levelFinished = false;
         RestoreManager.Instance.RestoreObjects();
     }
 
@@ -345,6 +367,34 @@
     {
         //try to show leaderboard
         GameCenterWrapper.ShowLeaderboard();
+    }
+
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus)
+            InterruptionHandler();
+    }
+
+    void OnApplicationFocus(bool _focusStatus)
+    {
+        if (!_focusStatus)
+            InterruptionHandler();
+    }
+
+    /// <summary>
+    /// Pauses a running level when the application is interrupted. Menu, preloader, slides and the
+    /// summary screen are left as they are, and a level that is already paused stays paused. The
+    /// game is not resumed when focus returns; the player does that from the pause screen.
+    /// </summary>
+    void InterruptionHandler()
+    {
+        if (!pauseOnInterruption || !hudConnected || levelFinished)
+            return;
+
+        if (HUDController.Instance == null)
+            return;
+
+        PauseHandler();
     }
 
     public static string logmessage;
@@ -484,6 +534,9 @@
 
     private void ReleaseHUDEvents()
     {
+        // Cleared even without a HUD, so no interruption can pause a scene that is being left.
+        hudConnected = false;
+
         if (HUDController.Instance == null)
             return;
 
@@ -515,6 +568,8 @@
         HUDController.Instance.AddOnPlayNextHandler(PlayNextLevelHandler);
         HUDController.Instance.AddOnPlayAgainHandler(PlayAgainHandler);
         HUDController.Instance.AddOnMainMenuSelectedHandler(ReturnToMenuHandler);        
+
+        hudConnected = true;
     }
     #endregion
 }
